The replay tests mostly exercise going backwards. Nothing checks that Return in the step box moves to a step that exists. Only the step-0 and empty-entry cases are covered, and those must go nowhere. The Right arrow key is never pressed. A loaded file is only checked at its last step and one step back, never stepped forward again. Nothing checks that a cancelled load keeps a run that itself came from a file.

These forward and jump paths are how a user actually replays a run, so they need coverage against both received runs and loaded files.

The test class builds a replay run in two ways. One is feeding strings to main.message_receive. The other is queuing saved-file lines on F_MAIN.messageQ and clicking trigger_load. It then checks the GENR box (Box(4)) and tab (Tab(4)) as the run moves. With Structure, Variables, Processor1, Model1, Processor2 and Model2 received, there are four steps. Step 1 is Processor1, step 2 is Model1, step 3 is Processor2 and step 4 is Model2. The box follows only processor messages and the LB_SIGMA label follows only model messages. So at step 3 the box reads "state s = (7 passive)" while sigma still reads 10. At step 1 no model message has been applied, so sigma is empty. The loaded-file test states that outright when it steps back to step 1.

What is covered today is lopsided. Back_then_forward presses previousmsg_button twice and nextmsg_button twice. It pushes Keys.A and Keys.Left through the keyboard_event box. It then types "0" and "" into numBox and raises Return, checking that neither moves the run. The inline comment says Return "jumps to the typed step", yet no test types a step that exists. The comment "A key that steps nowhere leaves the arrow keys working" speaks of both arrow keys, but only Left is ever sent. A handler that ignored Keys.Right, or that mishandled a real jump target, would pass every test here.

The loaded-file tests have the same gap. A_loaded_file_rebuilds_the_run loads two messages, checks step 2 and steps back to step 1, where sigma is cleared. It never goes forward again. That direction is the one that has to reapply a model message from a run that came from a file rather than from message_receive. Loading_a_file_replaces_the_run_and_cancelling_keeps_it cancels a load only while the original received run is current. It never checks that a cancel after a real load keeps the smaller three-tab tree rather than bringing the old run back.

I want tests that cover each of these paths. Raising a key on numBox and on keyboard_event is repetitive and easy to get subtly wrong, so I am first pulling two small helpers into the class. One sets numBox.Text and raises OnKeyDown with Keys.Return. The other fetches the keyboard_event TextBox through Field and raises OnPreviewKeyDown with a given key. They are instance methods because Raise and Field come from the UiTest base, and I do not want to assume those are static. The existing key and jump code in Back_then_forward then uses them. It raises exactly the same events on exactly the same controls, so no check is loosened.

In Back_then_forward, after Keys.A and Left bring the run to step 3, I am adding a Right press. It should return to step 4 with sigma 7. A second Left press then goes back to 3, because the comment on the jump loop below relies on the run sitting at step 3: "at step 3 Model1 is the latest model message". Keeping that position keeps the comment true. After the "0" and "" entries, the test already checks sigma 10. I am sharpening it to also check that the box still starts with "state s = (7 passive)". That is Processor2's state, which the box holds only at steps 3 and 4. Together with sigma 10, that pins the run to step 3 from both sides. Sigma alone would also read 10 at step 2.

A new test covers real jumps on a received run. From step 4, typing "1" and pressing Return must undo three messages at once. numBox reads 1, the box starts with "state s = (10 active)", and sigma is empty. Under the current code nothing checks this; a jump that only moved one step would leave sigma at 10 and the box at 7 passive. Typing "3" then jumps forward over Model1 and Processor2 but not Model2, giving box 7 passive and sigma 10. One nextmsg_button click from there must land on step 4 with sigma 7. That shows the buttons carry on from wherever the jump landed, rather than from a stale position.

In A_loaded_file_rebuilds_the_run, I am extending the step back to step 1 with a step forward. That should reapply Model1 from the loaded run, bringing sigma back to 10 and numBox back to 2. This is the smallest check that forward stepping works after a load, not only after message_receive.

A further test loads a file with all four messages. The lines follow the same shape as the existing load test: section headers, "0=" structure lines, then numbered messages with the trailing comma trimmed, as Save writes them. I am queuing "3=" + Processor2 and "4=" + Model2 after the first two. The run should open at step 4 with the box at 7 passive and sigma 7. A typed jump to "2" gives box 10 active and sigma 10. One previous click reaches step 1, where sigma is empty. Two Right presses then reach step 3, with the box at 7 passive and sigma 10. That one test touches jumps, buttons and keys on a loaded run.

In the cancelling test, after the smaller tree is loaded and stepped back past its only message, I am stepping forward again. That should reapply Model2, so Tab(3) shows sigma 7. Then I call Load(null), which the test already uses to mean no file chosen. After it, the tab names must still be EF_A, EF and GENR, numBox must still read 1, and sigma must still read 7. This covers the header's promise that a cancelled load leaves the current run as it was, for a run that itself came from a file.

There are edge cases I am deliberately not pinning. I am not testing a jump beyond the last step, or a non-numeric entry other than the empty one. Neither the header nor the comments say what those should do, and writing an expectation would be guessing at behaviour. The jumps I test all name steps that exist in the run and that the other assertions already describe. The states asserted at each step follow from the same rules the existing tests rely on: processor messages drive the box, model messages drive the tab, and sigma is empty before any model message.

The header comment gains one sentence. It says that typing a step into numBox and pressing Return jumps straight to it, and that the Left and Right keys step like the buttons. That way the summary describes every path the class now exercises. The rest of the class keeps its shape. The three existing test names stay, every existing assertion stays, and the new assertions only add constraints. The helpers live inside the test class, so nothing outside it changes.

To spell out one example: under the present tests, a replay window whose numBox handler accepted only invalid entries and never moved on a valid one would still pass. Typing "0" or "" leaves sigma at 10 either way. With the new test, typing "1" from step 4 must produce an empty sigma and Processor1's box text, so that window fails at once. Likewise, a keyboard handler that dropped Keys.Right passes today. With the Right press added it would leave numBox at 3 instead of 4 and fail the new assertion.

@@ -4,7 +4,8 @@
  * F_MAIN.messageQ and loaded through the trigger_load button, and numBox counts the simulation
  * messages applied so far. Stepping back undoes one message at a time: a processor message only
  * changes the box, and a model message only changes the tab. Loading replaces the whole tree,
- * while a cancelled load leaves the current run as it was.
+ * while a cancelled load leaves the current run as it was. Typing a step into numBox and pressing
+ * Return jumps straight to it, and the Left and Right keys step like the buttons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,19 @@
         private const string Processor2 = "pprocessor&name=GENR,message=state,sigma=7,phase=passive,saying=job_2,";
         private const string Model2 = "mname=GENR,sigma=7,phase=passive,";
 
+        // Types a step into numBox and presses Return, as a user jumping straight to a step would.
+        private void Jump(F_REPLAY replay, string step)
+        {
+            replay.numBox.Text = step;
+            Raise(replay.numBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        // Sends a key through the replay window's keyboard_event box, the way the arrow keys step.
+        private void Press(F_REPLAY replay, Keys key)
+        {
+            Raise(Field<TextBox>(replay, "keyboard_event"), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+        }
+
         [Fact]
         public void Back_then_forward_puts_box_and_tab_back_and_forward()
         {
@@ -46,11 +60,15 @@
             Assert.Equal("4", replay.numBox.Text);
 
             // A key that steps nowhere leaves the arrow keys working.
-            TextBox keys = Field<TextBox>(replay, "keyboard_event");
             // From step 4, Left must still step back to 3 after Keys.A has gone through the same
-            // handler.
-            Raise(keys, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.A));
-            Raise(keys, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Left));
+            // handler, and Right then returns to 4 before Left leaves the run at 3 again.
+            Press(replay, Keys.A);
+            Press(replay, Keys.Left);
+            Assert.Equal("3", replay.numBox.Text);
+            Press(replay, Keys.Right);
+            Assert.Equal("4", replay.numBox.Text);
+            Assert.Equal("7", Label(Tab(4), "LB_SIGMA"));
+            Press(replay, Keys.Left);
             Assert.Equal("3", replay.numBox.Text);
 
             // A jump to 0 or to nothing goes nowhere.
@@ -58,10 +76,35 @@
             {
                 // Return in numBox jumps to the typed step; at step 3 Model1 is the latest model
                 // message, so sigma still reading 10 shows that neither entry moved the run.
-                replay.numBox.Text = jump;
-                Raise(replay.numBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            }
-            Assert.Equal("10", Label(Tab(4), "LB_SIGMA"));
+                Jump(replay, jump);
+            }
+            Assert.Equal("10", Label(Tab(4), "LB_SIGMA"));
+            Assert.StartsWith("state s = (7 passive)", Box(4).TB_MESSAGE.Text);
+        }
+
+        [Fact]
+        public void A_typed_step_jumps_straight_to_it_in_either_direction()
+        {
+            foreach (string message in new[] { Structure, Variables, Processor1, Model1, Processor2, Model2 }) main.message_receive(message);
+            F_REPLAY replay = main.REPLAY_FORM;
+
+            // Jumping back from step 4 to step 1 undoes three messages at once: the box keeps
+            // Processor1's state and the tab, with no model message applied yet, shows no sigma.
+            Jump(replay, "1");
+            Assert.Equal("1", replay.numBox.Text);
+            Assert.StartsWith("state s = (10 active)", Box(4).TB_MESSAGE.Text);
+            Assert.Equal("", Label(Tab(4), "LB_SIGMA"));
+
+            // Jumping forward to step 3 reapplies Model1 and Processor2 but not Model2.
+            Jump(replay, "3");
+            Assert.Equal("3", replay.numBox.Text);
+            Assert.StartsWith("state s = (7 passive)", Box(4).TB_MESSAGE.Text);
+            Assert.Equal("10", Label(Tab(4), "LB_SIGMA"));
+
+            // The buttons carry on from wherever the jump landed.
+            replay.nextmsg_button.PerformClick();
+            Assert.Equal("4", replay.numBox.Text);
+            Assert.Equal("7", Label(Tab(4), "LB_SIGMA"));
         }
 
         [Fact]
@@ -92,6 +135,44 @@
             // clears the label.
             main.REPLAY_FORM.previousmsg_button.PerformClick();
             Assert.Equal("", Label(Tab(4), "LB_SIGMA"));
+
+            // Stepping forward again reapplies Model1 from the loaded run.
+            main.REPLAY_FORM.nextmsg_button.PerformClick();
+            Assert.Equal("10", Label(Tab(4), "LB_SIGMA"));
+            Assert.Equal("2", main.REPLAY_FORM.numBox.Text);
+        }
+
+        [Fact]
+        public void A_loaded_run_with_several_messages_can_be_walked_both_ways()
+        {
+            foreach (string line in new[] { "[Model Structure]", "0=" + Structure, "0=" + Variables, "[Simulation Message]",
+                                            "1=" + Processor1.TrimEnd(','), "2=" + Model1.TrimEnd(','),
+                                            "3=" + Processor2.TrimEnd(','), "4=" + Model2.TrimEnd(',') })
+            {
+                F_MAIN.messageQ.Enqueue(line);
+            }
+            main.REPLAY_FORM.trigger_load.PerformClick();
+            F_REPLAY replay = main.REPLAY_FORM;
+
+            // All four messages are applied, so the run opens at its last step.
+            Assert.Equal("4", replay.numBox.Text);
+            Assert.StartsWith("state s = (7 passive)", Box(4).TB_MESSAGE.Text);
+            Assert.Equal("7", Label(Tab(4), "LB_SIGMA"));
+
+            // A typed jump works on a loaded run as on a received one.
+            Jump(replay, "2");
+            Assert.StartsWith("state s = (10 active)", Box(4).TB_MESSAGE.Text);
+            Assert.Equal("10", Label(Tab(4), "LB_SIGMA"));
+
+            replay.previousmsg_button.PerformClick();
+            Assert.Equal("", Label(Tab(4), "LB_SIGMA"));
+
+            // Two Right presses from step 1 reapply Model1 and Processor2.
+            Press(replay, Keys.Right);
+            Press(replay, Keys.Right);
+            Assert.Equal("3", replay.numBox.Text);
+            Assert.StartsWith("state s = (7 passive)", Box(4).TB_MESSAGE.Text);
+            Assert.Equal("10", Label(Tab(4), "LB_SIGMA"));
         }
 
         [Fact]
@@ -130,6 +211,14 @@
             replay.previousmsg_button.PerformClick();
             // Stepping back from the only message leaves no sigma to show.
             Assert.Equal("", Label(Tab(3), "LB_SIGMA"));
+
+            // Stepping forward reapplies Model2, and a cancelled load now keeps the smaller tree.
+            replay.nextmsg_button.PerformClick();
+            Assert.Equal("7", Label(Tab(3), "LB_SIGMA"));
+            Load(null);
+            Assert.Equal(new List<string> { "EF_A", "EF", "GENR" }, TabNames());
+            Assert.Equal("1", replay.numBox.Text);
+            Assert.Equal("7", Label(Tab(3), "LB_SIGMA"));
         }
     }
 }
